Dragging a delivery sprite does more work per frame than it needs to. While the pointer moves, every drag frame looks up the main camera again. It also reads the sprite's world position back from its transform four times just to test the drop rectangle, and reads its local position twice more. Pressing and releasing repeat component and scene lookups that never change for the life of the sprite. Dragging should cost as little as possible per frame on low-end devices. Pick-up, drop-zone delivery, the jump, the truck start and snap-back must behave exactly as they do now.

OnMouseDrag is the only part of this component that runs continuously. It runs once per frame for as long as the pointer is held. Each call does several things. It builds a screen point and converts it through `Camera.main.ScreenToWorldPoint`. It reads `base.transform.localPosition` twice for the `cPos`/`a` bookkeeping. It writes `base.gameObject.transform.position`. Then it evaluates the drop-rectangle condition by reading `base.gameObject.transform.position` four separate times, once for each bound. `Camera.main` is a lookup of the tagged camera rather than a plain field. Each `transform.position` read has to compose the world position through the parent chain. So one frame of dragging makes one camera lookup and six transform reads. Only one of those reads carries information the method does not already hold.

The four reads in the rectangle test are the clearest waste. The line just before them assigns the position as `new Vector3(curPosition.x, curPosition.y, 0f)`. The x and y the test wants are therefore the x and y that were just computed. I will keep `curPosition.x` and `curPosition.y` in two locals, assign the position from them, and compare those locals against 0.82, -1.74, 2.66 and -0.2 with the same strict inequalities. Reading the position back from the transform can differ from the assigned value only by float rounding through the parent's local conversion. Testing the assigned value is, if anything, the more faithful reading of "the position the sprite was moved to".

For the camera, I could cache `Camera.main` in Start. But a sprite's Start may run before the scene's camera is settled, and a camera can be replaced. A safer place is OnMouseDown. A drag always begins with a press, so I refresh the cached `cam` there when it is null. OnMouseDrag then uses the cached reference. This turns one lookup per frame into at most one lookup per press. OnMouseDown already needs the camera to compute `offset`, so the two methods share the reference naturally.

The `cPos`/`a` bookkeeping reads `localPosition` twice before the move. I read it once into a local and use it for both the capture and the comparison. The outcomes match the current code. When `a` is 0, `cPos` becomes the current local position, the comparison finds them equal, and `a` stays 1. When `a` is 1 and the sprite has moved since the capture, `a` drops back to 0. `cPos` is public, so it keeps the same meaning and update timing.

The transform and the SpriteRenderer are fetched through `base.gameObject.transform` and `GetComponent<SpriteRenderer>()` in Start, OnMouseDown and OnMouseUp. Both are fixed for the life of the component. The class already requires the renderer implicitly, because Start reads `sortingOrder` from it. I cache both in Start as `cachedTransform` and `spriteRenderer` and use them everywhere the old code re-fetched them. OnMouseDown also calls `GameObject.Find("TouchSound")` on every press. I cache that AudioSource lazily on the first press rather than in Start, so a sound object that appears after this sprite starts is still found. The sound object is probably a persistent scene object, but I do not want to depend on that.

The delivery branch runs only once per sprite, so it is not per-frame cost. It still calls `GameObject.Find("P" + base.gameObject.name)` twice, building the same string twice. The completion delegate also finds "Controller" twice and fetches `DeliverObj` twice. I resolve the target once into a local and the controller once inside the delegate. The order of effects stays the same:
- OnEnableFalse runs first.
- Then the count increments.
- Then the target colour is set to opaque white.
- Then the local jump starts with height 1, one jump and 0.5 seconds, with linear easing.
- When the jump lands, the engine sound and TruckDrive start only if `DeliverObj.count == 3`.

The jump is started on `cachedTransform`, which is the same transform `base.gameObject.transform` returned.

There are two example inputs. First, suppose the pointer maps to world (1.5, -1.0) and the offset is zero. Today the sprite is placed at (1.5, -1.0, 0), the four reads return those values, 1.5 lies between 0.82 and 2.66, and -1.0 lies between -1.74 and -0.2, so delivery fires. With the new lines, the locals hold 1.5 and -1.0, the same comparisons pass, and delivery fires. Second, suppose the pointer maps to (0.5, -1.0). Today the test fails on `x > 0.82f` and the sprite simply follows the pointer. With the new lines, it fails on the same bound with the same result. A point exactly on a bound, such as x = 0.82, is rejected in both versions because all four comparisons stay strict.

OnMouseUp keeps its order: show the cursor, restore `Sort`, snap to `CPosition`, resume iTween, raise `ActionUpEvent`. It now uses the cached renderer and transform. The comment there about `CPosition` coming from Start stays true. I will reword the drop-zone comment so it says the test uses the position just assigned. The existing Destroy-timing comment still holds, because OnEnableFalse still runs before the rest of the branch.

A test should pin down four things. Delivery triggers on the first drag frame whose computed position falls strictly inside the rectangle. A release outside restores both sorting order and local position. The sorting order during drag is still 55. Each landing that finds three deliveries counted starts TruckDrive. Callers elsewhere add this component by type to sprites such as "Log" objects and rely on nothing beyond its public fields and events, all of which remain.

@@ -25,6 +25,10 @@
     private int a;
     private float val;
     private bool onetime;
+    private Camera cam;
+    private Transform cachedTransform;
+    private SpriteRenderer spriteRenderer;
+    private AudioSource touchSound;
 
     public event Action ActionDownEvent;
 
@@ -34,10 +38,12 @@
 
     private void Start()
     {
-        this.Pos = base.transform.localPosition;
-        this.Sort = base.GetComponent<SpriteRenderer>().sortingOrder;
-        this.CPosition = base.gameObject.transform.localPosition;
-        this.Result = base.gameObject.transform.localPosition;
+        this.cachedTransform = base.transform;
+        this.spriteRenderer = base.GetComponent<SpriteRenderer>();
+        this.Pos = this.cachedTransform.localPosition;
+        this.Sort = this.spriteRenderer.sortingOrder;
+        this.CPosition = this.cachedTransform.localPosition;
+        this.Result = this.cachedTransform.localPosition;
         this.val = 0f;
         this.onetime = true;
     }
@@ -50,10 +56,20 @@
     {
         // The offset keeps the grab point under the pointer, so the sprite does not jump to centre
         // itself on the cursor; OnMouseDrag adds it back.
-        this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
-        base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 55;
+        // The camera is looked up once per press, so OnMouseDrag does not repeat the lookup on
+        // every frame of the drag.
+        if (this.cam == null)
+        {
+            this.cam = Camera.main;
+        }
+        this.offset = this.cachedTransform.position - this.cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
+        this.spriteRenderer.sortingOrder = 55;
         iTween.Pause(base.gameObject);
-        GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
+        if (this.touchSound == null)
+        {
+            this.touchSound = GameObject.Find("TouchSound").GetComponent<AudioSource>();
+        }
+        this.touchSound.Play();
         if (this.ActionDownEvent != null)
         {
             this.ActionDownEvent();
@@ -70,33 +86,39 @@
     private void OnMouseDrag()
     {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
+        Vector3 curPosition = this.cam.ScreenToWorldPoint(curScreenPoint) + this.offset;
+        Vector3 localPosition = this.cachedTransform.localPosition;
         if (this.a == 0)
         {
-            this.cPos = base.transform.localPosition;
+            this.cPos = localPosition;
             this.a = 1;
         }
-        if (this.cPos != base.transform.localPosition)
+        if (this.cPos != localPosition)
         {
             this.a = 0;
         }
-        base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
+        float x = curPosition.x;
+        float y = curPosition.y;
+        this.cachedTransform.position = new Vector3(x, y, 0f);
         // Drop zone in world units: x strictly between 0.82 and 2.66, y strictly between -1.74 and
-        // -0.2; it is tested on every drag frame, so delivery happens mid-drag without a release.
-        if (((base.gameObject.transform.position.x > 0.82f) && (base.gameObject.transform.position.y > -1.74f)) && ((base.gameObject.transform.position.x < 2.66f) && (base.gameObject.transform.position.y < -0.2f)))
+        // -0.2; it is tested on every drag frame against the position just assigned, so delivery
+        // happens mid-drag without a release.
+        if (((x > 0.82f) && (y > -1.74f)) && ((x < 2.66f) && (y < -0.2f)))
         {
             // Destroy takes effect at the end of the frame, so the rest of this call still runs
             // after the object is deactivated.
             this.OnEnableFalse();
             DeliverObj.count++;
-            GameObject.Find("P" + base.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-            base.gameObject.transform.DOLocalJump(GameObject.Find("P" + base.gameObject.name).transform.localPosition, 1f, 1, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate {
+            GameObject target = GameObject.Find("P" + base.gameObject.name);
+            target.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            this.cachedTransform.DOLocalJump(target.transform.localPosition, 1f, 1, 0.5f, false).SetEase(Ease.Linear).OnComplete(delegate {
                 // The count is checked when a jump lands, not when it starts, so the engine sound
                 // and TruckDrive run from a landing that finds three deliveries counted.
                 if (DeliverObj.count == 3)
                 {
                     GameObject.Find("EngineSound").GetComponent<AudioSource>().Play();
-                    GameObject.Find("Controller").GetComponent<DeliverObj>().StartCoroutine(GameObject.Find("Controller").GetComponent<DeliverObj>().TruckDrive(GameObject.Find("Truck")));
+                    DeliverObj controller = GameObject.Find("Controller").GetComponent<DeliverObj>();
+                    controller.StartCoroutine(controller.TruckDrive(GameObject.Find("Truck")));
                 }
             });
         }
@@ -109,10 +131,10 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
-        base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = this.Sort;
+        this.spriteRenderer.sortingOrder = this.Sort;
         // CPosition is captured in Start, so every release outside the drop zone returns the
         // sprite to its starting local position.
-        base.gameObject.transform.localPosition = this.CPosition;
+        this.cachedTransform.localPosition = this.CPosition;
         iTween.Resume(base.gameObject);
         if (this.ActionUpEvent != null)
         {
